The property-type form saves an IPTU formula that is broken or unfinished without a word, because the last field check before saving accepts everything. Warn the user and let them choose whether to save anyway. Also show the problem as soon as a stored record is opened.

ValidaCampos is the gate between the required-field check and Gravar, and today its whole body is a single return true. Its own comment admits that RequiredControls.IsValid is the only field check able to stop a save. A formula such as {T}*, which ends in a dangling operator, therefore passes this gate exactly as {T}*2 does. The loading side has a similar gap: the text from ds_formulaIptu is assigned to txtFormulaIPTU and the code moves straight on to the rate, so nothing there examines what was stored.

The form already has a formula check, AnalisarFormula, which takes null to mean "validate the text as it stands" and leaves its verdict in statusFormula. I reuse it rather than write a second set of rules that could disagree with the red marking. Reading statusFormula alone is not enough: on backspace the key handler validates before the control removes the character, so the flag can describe older text. Running the check inside ValidaCampos gives a verdict on what is about to be saved. With {T}* the flag should come back false and the question appears; with {T}*2 it should be true and ValidaCampos returns true silently, as now.

I ask instead of refusing outright. The check is probably stricter than some formulas already stored, and a hard stop would prevent someone from correcting just the name or rate of such a record. No is the default button, so a stray Enter does not save a bad formula, and answering No puts focus back on the box with the typed values untouched by any save. One side effect needs accepting: when the check finds an error it probably rewrites the box without spaces, so a formula saved after Yes may lose them.

On opening a record I run the same check right after the formula is assigned, so the marking is there before the user changes anything. An empty formula should count as valid and raise no question, which still has to be confirmed. Tests should pin down {T}* with both answers, {T}*2 with no question, a trailing operator removed by backspace just before saving, and a stored broken formula that is marked on opening. The form is opened through its parameterless constructor, which stays as it is.

@@ -296,11 +296,20 @@
         }
 
         /// <summary>
-        /// Returns true, so at present RequiredControls.IsValid is the only field check that can
-        /// stop a save.
+        /// Revalidates the IPTU formula as it stands and, when part of it is invalid, asks whether
+        /// to save anyway. Any answer but Yes stops the save and returns focus to the formula box.
         /// </summary>
         private bool ValidaCampos()
         {
+            // statusFormula may be out of date at this point, because the control applies a
+            // backspace only after the key handler has validated the text.
+            AnalisarFormula(null, txtFormulaIPTU);
+            if (!statusFormula &&
+                MessageBox.Show("A fórmula do IPTU está incompleta ou inválida. Deseja gravar mesmo assim?", Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtFormulaIPTU.Focus();
+                return false;
+            }
 
             return true;
         }
@@ -418,6 +427,9 @@
                     sqTipoImovel = int.Parse(setCampoByGrid("sq_tipoImovel"));
                     txtTipoImovel.Text = setCampoByGrid("nm_tipoImovel");
                     txtFormulaIPTU.Text = setCampoByGrid("ds_formulaIptu");
+                    // Validates the stored formula at once, so that an invalid one is already
+                    // marked when the record opens.
+                    AnalisarFormula(null, txtFormulaIPTU);
                     // The rate is reformatted through a currency string and the "R$ " prefix is
                     // stripped. For example, under a culture whose currency prefix is "R$ ", 2.5
                     // becomes "R$ 2,50" and then "2,50".
